Router discovery can lose time from a new listen period, or report progress for a listen that has already ended. A timer tick that was already queued when listening stopped still runs afterwards. It can take over the timer of a later listen, count one of its seconds early, and raise a progress event after the stop. Ticks left over from an earlier listen should be ignored.

TimerCallback runs on the thread pool and takes stateMutex, then timeoutMutex. StopListener disposes timeoutTimer, but disposing a Timer does not recall a callback that has already fired and is waiting on stateMutex. That waiting callback later gets the mutexes and acts as if its listen were still running. If timeoutTimer is non-null by then, it disposes that timer, decrements remainingTimeout and starts a replacement. The timer it finds can only belong to a newer listen, which loses one second. In every case it then raises WorkgroupsDiscoveryEvent, after the caller has already stopped.

Example: ListenForAllWorkgroups(10) runs, and after three ticks remainingTimeout is 7. StopListeningForAllWorkgroups is called just as the fourth tick fires, so that callback blocks. ListenForWorkgroup("x", 10) then resets remainingTimeout to 10 and creates a fresh timer. Today the stale callback disposes that timer and drops remainingTimeout to 9. It re-arms a timer that carries the boxed ListeningForAllWorkgroups and reports 0.1 for a listen that has barely begun. With the fix, the stale callback sees that its generation is older, releases both mutexes and returns. The new listen keeps all ten seconds and gets no early progress event.

The callback also cannot tell by itself that it is stale. Its parameter is named state, which hides the field, and the value it holds is the listen state boxed when the timer was first made. The timeout switch therefore uses that snapshot rather than the current state. Both branches go to Idle, so no wrong transition happens today, but the snapshot is useless for spotting staleness. Checking the state field for Idle would catch a tick that arrives after a plain stop. It would miss the case above, where a new listen has already begun by the time the tick runs.

So I am adding a generation counter, guarded by timeoutMutex. StopListener increments it on every call. StartListener passes the current value as the timer's state object, and the re-armed timer carries the same value. At the top of the callback, once both mutexes are held, the tick compares its value with the field. On a mismatch it releases the mutexes in the same order as the normal exit and returns. It touches neither the timer nor the counts, and raises no event. I am renaming the parameter to timerState so the timeout switch uses the live state field. ForceWorkgroupsLastSeenUpdate still runs before the check, because moving it after stateMutex would break the lock order described in the comment.

Edge cases: when a tick reaches zero on its own, the callback calls StopListener itself through TransitionState, which bumps the generation. That happens after the callback has done its check and creates no new timer, so nothing else changes. Reusing an existing timer in StartListener is still correct. With no StopListener in between, the generation that timer carries is still the current one. A test should stop a listen while a tick is blocked, then start a new one. It should check that the new listen still gets its full number of ticks and that no progress event is raised between the stop and the first tick of the new listen.

@@ -39,6 +39,12 @@
         int originalTimeout;
         int remainingTimeout;
 
+        /// <summary>
+        /// Bumped by every StopListener call, under timeoutMutex. Each timer carries the value current
+        /// when it was started, so a tick queued before its timer was disposed can be recognised as stale.
+        /// </summary>
+        int listenGeneration;
+
         public RouterDisco() {
             Disco = new Routers();
             if (Disco != null) {
@@ -69,7 +75,7 @@
                     // This is a one-shot timer firing after 1 s, and TimerCallback recreates it
                     // each tick, so the timeout counts whole seconds. If a timer already runs,
                     // only the counts are reset.
-                    timeoutTimer = new Timer(TimerCallback, state, 1000, Timeout.Infinite);
+                    timeoutTimer = new Timer(TimerCallback, listenGeneration, 1000, Timeout.Infinite);
                 }
 
                 timeoutMutex.ReleaseMutex();
@@ -78,6 +84,9 @@
 
         void StopListener() {
             timeoutMutex.WaitOne();
+
+            // Any tick already queued for the current timer now carries an older generation.
+            listenGeneration++;
 
             if (timeoutTimer != null) {
                 timeoutTimer.Dispose();
@@ -181,7 +190,7 @@
             TransitionState(RouterDiscoState.Idle, null, 0);
         }
 
-        private void TimerCallback(Object state)
+        private void TimerCallback(Object timerState)
         {
             // The workgroups' mutex is taken before the state mutex, and the state mutex before the timeout mutex,
             // in the order that a heard workgroup and the listen and stop methods take them.
@@ -191,6 +200,14 @@
 
             stateMutex.WaitOne();
             timeoutMutex.WaitOne();
+
+            // A tick that fired before StopListener disposed its timer belongs to a finished listen. It must
+            // not touch the timer or counts of a later listen, nor report progress.
+            if ((int)timerState != listenGeneration) {
+                timeoutMutex.ReleaseMutex();
+                stateMutex.ReleaseMutex();
+                return;
+            }
 
             if (timeoutTimer != null) {
                 timeoutTimer.Dispose();
@@ -205,10 +222,10 @@
 
             if (remainingTimeout > 0) {
                 // Restart the timer.
-                timeoutTimer = new Timer(TimerCallback, state, 1000, Timeout.Infinite);
+                timeoutTimer = new Timer(TimerCallback, timerState, 1000, Timeout.Infinite);
             } else {
                 // Transition back to Idle.
-                switch ((RouterDiscoState)state) {
+                switch (state) {
                     case RouterDiscoState.ListeningForWorkgroup:
                         // This thread already holds both mutexes. A Mutex lets its owner take it
                         // again, so the nested TransitionState and StopListener do not block.
